A league rule built from a table row that lacks some columns looks the same as one whose columns really hold 0 or false. A row without a game time, goal width or target score silently becomes a rule with zeros in those places, and nobody can tell from the rule that the table is at fault. Each rule should be able to say whether its row was complete and, if not, which columns were absent, by the exact key looked up. All values read today, and the keys they come from, must stay as they are.

The constructor takes one JSONNode and fills seventeen properties from it, each with its own lookup followed by AsInt or AsFloat. The class summary states the consequence openly: a missing key gives 0, or false for the flags, instead of an error. That is a reasonable choice for a game that should keep running on an imperfect table, but the rule keeps no trace of having made it. Once the constructor returns, a default and a real value are the same thing.

That matters because 0 is a legitimate setting for some of these fields and nonsense for others. A goal_stamina of 0 or a rule_extra_time of 0 may be deliberate. A game_time of 0 or a goal_width of 0 almost certainly means the column is not there. The rule is the only object that sees both the key and the row at the moment of reading, so it is the right place to remember the difference.

The effect travels far from its cause. BaseMode copies game_time into its own timer, passes goal_stamina to AddStamina and takes rule_match_score as the goal count. With an absent column each of those receives a plain 0. Whoever looks into a match that behaves oddly starts in the game mode, while the fault sits in a table row loaded much earlier.

One key shows how easily this can happen. Sixteen lookups start with gm_multiplayer_, while the one for rule_match_score starts with gm_mutliplayer_. The table may well use that same spelling, in which case everything works. If it does not, the target score is always 0 and nothing says so. I can't settle which is true from this class, so I leave the key exactly as it stands. Correcting it blindly could break a table that matches it today. Recording the absent key by its literal text answers the question as soon as a real row is loaded.

So I want the constructor to collect the keys it did not find and publish them as a read-only collection, missing_keys, with a small is_complete property on top for the common yes or no question. The list holds the looked-up key rather than the property name, because the person who repairs the table needs the column name, and in the match score case even the prefix differs from that of the other keys.

The simplest alternative is a separate array of all expected keys, walked before or after the existing reads. I don't like it, since every key would then be written twice and the two places could drift apart. A field added later to the constructor but forgotten in the array would go unchecked, which is the same silence again. Letting the read itself do the recording means a key cannot be read without being checked.

Another alternative is to throw on the first absent column. That contradicts the documented behaviour, and DataManager builds a rule for a row and then stores it under league_grade, so an exception there would probably stop the loading of tables that work well enough today. It would also name only the first gap. Writing to a log from the constructor is no better, because it decides for the loader how serious a gap is. A property leaves that decision to the code that loads the tables.

The reads therefore go through three small static helpers, ReadInt, ReadFloat and ReadFlag, which share one ReadColumn. ReadColumn looks the key up, compares the node with null, which is how SimpleJSON lets a caller ask whether a key exists, and adds the key to the list if it is absent. It then hands the node back regardless, so the value still comes from the same AsInt or AsFloat call. I don't return 0 early, because a lookup that yields a true null reference fails today and should go on failing in the same way.

The order inside ReadColumn is important. As far as I know, the placeholder SimpleJSON returns for an absent key can write a default into its parent when AsInt is read. Testing after the read could therefore find a key that the read had just created. The same trait means that a second rule built from the same node object may look complete. The summary says a rule is built once per grade from one row, so I accept that and put a comment on the test that explains its position.

Take a row that has every key except gm_multiplayer_goal_width, with gm_multiplayer_game_time at 180. Under the present lines game_time is 180, goal_width is 0, and that is all anyone can learn. Under the new lines game_time is still 180 and goal_width still 0, but missing_keys holds the single entry gm_multiplayer_goal_width and is_complete is false. The fault now has a name.

Now take a row with all seventeen keys in which gm_multiplayer_goal_stamina is 0 and gm_multiplayer_rule_damage is 2. Both the old and the new code give goal_stamina 0 and rule_damage false, since a flag is true only for exactly 1, and ReadFlag keeps that comparison. The difference is that missing_keys is empty and is_complete is true, so the 0 can be trusted as something the table says. A present column with unreadable text is not counted as missing. That is a different fault, and the collection promises only absence. An explicit JSON null may be treated as absent, depending on the SimpleJSON version in use.

For callers nothing has to change. The constructor keeps its signature, every existing property keeps its type and its protected setter, and the values come from the same calls on the same keys. The new collection is wrapped with AsReadOnly, so a caller cannot alter it by accident. I type it as ReadOnlyCollection, which together with the List behind it needs two namespaces from the standard library and should be available on older Unity runtimes too. The class summary gains a sentence, because its remark about missing keys now tells only half the story.

A test should pin down four things. A full row gives an empty missing_keys and the same values as before. A row lacking one integer, one float and one flag column gives exactly those three keys, in the order the constructor reads them, along with 0, 0 and false. A present 0 is not reported. Finally, a row that spells the match score column with the regular prefix reports gm_mutliplayer_rule_match_score as absent, which records the current lookup without judging it.

@@ -1,62 +1,97 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SimpleJSON;
 
 /// <summary>
 /// Built once per league grade from one table row. Every field is read with SimpleJSON
-/// AsInt/AsFloat, so a missing key gives 0 (or false) instead of an error.
+/// AsInt/AsFloat, so a missing key gives 0 (or false) instead of an error. The keys the
+/// row did not have are kept in missing_keys, so a 0 written in the table can be told
+/// apart from a 0 that only stands in for an absent column.
 /// </summary>
 public class league_rule {
 	public league_rule( JSONNode node ) {
+		List<string> missing = new List<string>();
+
 		//GM Multiplayer - League-Grade
-		league_grade = node["gm_multiplayer_league_grade"].AsInt;
+		league_grade = ReadInt( node, "gm_multiplayer_league_grade", missing );
 
 		//GM Multiplayer - Game Time
-		game_time = node["gm_multiplayer_game_time"].AsInt;
+		game_time = ReadInt( node, "gm_multiplayer_game_time", missing );
 
 		//GM Multiplayer -Turn Time
-		turn_time = node["gm_multiplayer_turn_time"].AsInt;
+		turn_time = ReadInt( node, "gm_multiplayer_turn_time", missing );
 
 		//GM Multiplayer - Deck C NUM
-		deck_c_num = node["gm_multiplayer_deck_c_num"].AsInt;
+		deck_c_num = ReadInt( node, "gm_multiplayer_deck_c_num", missing );
 
 		//GM Multiplayer - Ball-ID
-		ball_id = node["gm_multiplayer_ball_id"].AsInt;
+		ball_id = ReadInt( node, "gm_multiplayer_ball_id", missing );
 
 		//GM Multiplayer - Wall-ID
-		wall_id = node["gm_multiplayer_wall_id"].AsInt;
+		wall_id = ReadInt( node, "gm_multiplayer_wall_id", missing );
 
 		//GM Multiplayer - Goal Width
-		goal_width = node["gm_multiplayer_goal_width"].AsFloat;
+		goal_width = ReadFloat( node, "gm_multiplayer_goal_width", missing );
 
 		//GM Multiplayer - Goal Stamina
-		goal_stamina = node["gm_multiplayer_goal_stamina"].AsInt;
+		goal_stamina = ReadInt( node, "gm_multiplayer_goal_stamina", missing );
 
 
 		//GM Multiplayer - Rule Damage
-		rule_damage = node["gm_multiplayer_rule_damage"].AsInt == 1;
+		rule_damage = ReadFlag( node, "gm_multiplayer_rule_damage", missing );
 
 		//GM Multiplayer - Rule Skill Energy
-		rule_skill_energy = node["gm_multiplayer_rule_skill_energy"].AsInt == 1;
+		rule_skill_energy = ReadFlag( node, "gm_multiplayer_rule_skill_energy", missing );
 
 		//GM Multiplayer - Rule Match Score
-		rule_match_score	= node["gm_mutliplayer_rule_match_score"].AsInt;
+		rule_match_score = ReadInt( node, "gm_mutliplayer_rule_match_score", missing );
 
 		//GM Multiplayer - Rule-Stamina_penalty
-		rule_stamina_penalty= node["gm_multiplayer_rule_stamina_penalty"].AsInt;
+		rule_stamina_penalty = ReadInt( node, "gm_multiplayer_rule_stamina_penalty", missing );
 
 		//GM Multiplayer - Rule Extra Time
-		rule_extra_time = node["gm_multiplayer_rule_extra_time"].AsInt;
+		rule_extra_time = ReadInt( node, "gm_multiplayer_rule_extra_time", missing );
 
 		//GM Multiplayer - Rule Extra Turn-Time
-		rule_extra_turn_time = node["gm_multiplayer_rule_extra_turn_time"].AsInt;
+		rule_extra_turn_time = ReadInt( node, "gm_multiplayer_rule_extra_turn_time", missing );
 
 		//GM Multiplayer - Rule Extra Sudden-Death
-		rule_extra_sudden_death = node["gm_multiplayer_rule_extra_sudden_death"].AsInt == 1;
+		rule_extra_sudden_death = ReadFlag( node, "gm_multiplayer_rule_extra_sudden_death", missing );
 
 		//GM Multiplayer - Rule Extra Skill Energy
-		rule_extra_skill_energy = node["gm_multiplayer_rule_extra_skill_energy"].AsInt;
+		rule_extra_skill_energy = ReadInt( node, "gm_multiplayer_rule_extra_skill_energy", missing );
 
 		//GM Multiplayer - Rule extra Stamina-Panalty
-		rule_extra_stamina_penalty = node["gm_multiplayer_rule_extra_stamina_penalty"].AsInt;
+		rule_extra_stamina_penalty = ReadInt( node, "gm_multiplayer_rule_extra_stamina_penalty", missing );
+
+		missing_keys = missing.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Looks up one column of the row and notes its key in missing if the row does not have it.
+	/// </summary>
+	private static JSONNode ReadColumn( JSONNode node, string key, List<string> missing ) {
+		JSONNode column = node[key];
+
+		//Test before AsInt/AsFloat is read: that read can add the absent key to the row
+		if (column == null) {
+			missing.Add( key );
+		}
+
+		return column;
+	}
+
+	private static int ReadInt( JSONNode node, string key, List<string> missing ) {
+		return ReadColumn( node, key, missing ).AsInt;
+	}
+
+	private static float ReadFloat( JSONNode node, string key, List<string> missing ) {
+		return ReadColumn( node, key, missing ).AsFloat;
+	}
+
+	//Flags are stored as numbers, only 1 means true
+	private static bool ReadFlag( JSONNode node, string key, List<string> missing ) {
+		return ReadInt( node, key, missing ) == 1;
 	}
 
 	public int league_grade  { // 리그 단계
@@ -143,4 +178,19 @@
 		get;
 		protected set;
 	}
+
+	/// <summary>
+	/// Keys the table row did not have, in reading order. Their fields hold 0 or false.
+	/// </summary>
+	public ReadOnlyCollection<string> missing_keys {
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// True if the table row had every key that a league rule reads.
+	/// </summary>
+	public bool is_complete {
+		get { return missing_keys.Count == 0; }
+	}
 }
